In `UpdateBody`, the rule for which layer types carry a second, shifted set of sketch lines is written out three times, and the 10 mm shift of their trims is calculated separately when an existing sketch is moved and when a new one is drawn. If one copy changes without the others, the expected line count, the moved lines and the newly drawn lines no longer agree. The edge ID backfill is also repeated in both outcomes of the trim comparison. Each of these should be stated once, with the resulting geometry, order of work and stored data unchanged.

`UpdateBody` asks the same question in three places: is the layer type `MainStructure` or `DoubleLayer`? The first answer decides whether the expected number of sketch lines is `trims.Count` or twice that. The second decides whether a shifted set of lines has to be moved as well. The third decides whether a shifted set is drawn during a rebuild. All three express one fact about the sketch, but nothing ties them together.

The shift has the same weakness. Both the moving path and the drawing path build a local `t_trims` with the same query, subtracting 10 mm converted to centimetres from every trim. Someone who alters the distance in one path only gets a part whose shifted lines sit in one place after a rebuild and in another after a later trim change. A layer type added to only some of the conditions is just as bad: the count comparison would then expect the wrong number of lines and drop a body that is fine.

I want one predicate and one calculation, both small and next to `GetBodiesCount`. That method already shows the local pattern for a question about the layer type: a private static method that takes the definition. So `HasShiftedLoops` takes the definition too, and `GetShiftedTrims` takes the trim list and returns a new one. I could keep a local boolean and a local list at the top of `UpdateBody` instead, but that would calculate shifted trims even for layers that never use them, and it would make a long method carry more state.

Folding the question into `GetBodiesCount` would be wrong. It returns 2 only for `DoubleLayer`, whereas `MainStructure` has a doubled sketch but a single body. The number of bodies and the number of line sets are different facts, so they stay separate, and `GetBodiesCount` keeps its own check.

The third repetition is the call to `UpdatePanelEdgeIDs`. When the trims differ, it runs after the lines have moved and `AppliedTrims` has been set; when they are equal, it is the only thing the `else` branch does. Since both branches end with the same call and the same arguments, it can follow the `if`, and the `else` disappears. The order matters here: the backfill should still come after the points have moved and the trims are stored, and it must still run when nothing moved. Placing it directly after the block and before the `return` keeps both. The comment that speaks of both branches has to be reworded to fit.

Take a `MainStructure` part with four trims of -1.5. Today the expected count is 8, and the shifted set gets four trims of -2.5 starting at line index 4. With the shared helpers, `HasShiftedLoops` is true, the count is again 8, and `GetShiftedTrims` gives the same four values of -2.5. For a layer type that is neither of the two, the same four trims give an expected count of 4 both before and after, and no shifted values are calculated. A positive trim of 2.0 becomes 1.0 either way, because the shift is always subtracted regardless of sign.

One small difference is that the conversion of 10 mm now happens once per list and not once per element. The value is a constant conversion, so each subtraction gives the same result. The list passed in is not modified, which matters because the unshifted `trims` are what `AppliedTrims` receives afterwards. Both helpers are private, so `DoubleLayerDummyPanelPart`, which derives from this class and calls `base.UpdateBody()`, needs no change, and neither does the factory that constructs these parts.

A test should cover `MainStructure`, `DoubleLayer` and one other layer type, checking the number of sketch lines after a build and after a trim change. It should also compare the shifted line positions from a moved sketch with those from a fresh one built with the same trims, since that is the agreement the shared calculation protects. A last case should update an older body with unchanged trims and check that its edge IDs are still filled in, because that path no longer has a branch of its own.

@@ -214,6 +214,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the sketch of this layer type holds a second, shifted copy of every loop.
+        /// </summary>
+        private static bool HasShiftedLoops(IPanelPartDefinition definition)
+        {
+            return definition.LayerType == PanelLayerType.MainStructure ||
+                   definition.LayerType == PanelLayerType.DoubleLayer;
+        }
+
+        /// <summary>
+        /// Calculates the trims of the shifted copy: the given ones minus 10 mm converted to
+        /// centimetres (1.0), e.g. 2.0 becomes 1.0 and -2.0 becomes -3.0.
+        /// </summary>
+        private static List<double> GetShiftedTrims(List<double> trims)
+        {
+            var shift = Units.Millimeter.ToCentimeter(10.0).Value;
+            return trims.Select(t => t - shift).ToList();
+        }
+
         private static int GetBodiesCount(IPanelPartDefinition definition)
         {
             // UpdateBody compares this with the body list to notice a changed layer type.
@@ -330,10 +349,7 @@
                 // MainStructure and DoubleLayer sketches hold a second, shifted copy of every
                 // loop, so they have twice as many lines as trims; e.g. 8 trims means 16 sketch
                 // lines.
-                var Trimcount = this.Definition.LayerType == PanelLayerType.MainStructure ||
-                                this.Definition.LayerType == PanelLayerType.DoubleLayer
-                    ? 2 * trims.Count
-                    : trims.Count;
+                var Trimcount = HasShiftedLoops(Definition) ? 2 * trims.Count : trims.Count;
 
                 //wenn die Anzahl unterschiedlich ist soll wird zum Abrbeiten gehen
                 if (_Sketch?.SketchLines != null && Trimcount != _Sketch.SketchLines.Count)
@@ -344,30 +360,20 @@
                 }
                 else
                 {
-                    // Points move only when trims differ element by element; in both branches
-                    // older bodies get their edge IDs backfilled.
+                    // Points move only when trims differ element by element.
                     if (!AppliedTrims.SequenceEqual(trims))
                     {
                         UpdateSketch(_Sketch, Parent.Surface.Geometry, trims, startSketchLineIndex: 0);
 
-                        if (Definition.LayerType == PanelLayerType.MainStructure || Definition.LayerType == PanelLayerType.DoubleLayer)
+                        if (HasShiftedLoops(Definition))
                         {
-                            // The shifted copy's trims are the first ones minus 10 mm converted to
-                            // centimetres (1.0), e.g. 2.0 becomes 1.0 and -2.0 becomes -3.0.
-                            List<double> t_trims = (from t in trims select (t - Units.Millimeter.ToCentimeter(10.0).Value)).ToList();
-
-                            UpdateSketch(_Sketch, Parent.Surface.Geometry, t_trims, startSketchLineIndex: trims.Count);
+                            UpdateSketch(_Sketch, Parent.Surface.Geometry, GetShiftedTrims(trims), startSketchLineIndex: trims.Count);
                         }
                         AppliedTrims = trims;
-
-                        // Update Panel Edge IDS
-                        UpdatePanelEdgeIDs(_Sketch, Parent.Surface.Geometry);
                     }
-                    else
-                    {
-                        // Update Panel Edge IDS
-                        UpdatePanelEdgeIDs(_Sketch, Parent.Surface.Geometry);
-                    }
+
+                    // Older bodies get their edge IDs backfilled, whether or not points moved.
+                    UpdatePanelEdgeIDs(_Sketch, Parent.Surface.Geometry);
                     // An existing body was updated in place, so the rebuild below is skipped.
                     return;
                 }
@@ -422,12 +428,9 @@
             // uses for them.
             var (sketchLines, IDs) = AddToSketch(sketch, Parent.Surface.Geometry, trims);
             List<SketchLine> sketchLinesShifted = null;
-            if (this.Definition.LayerType == PanelLayerType.MainStructure || this.Definition.LayerType == PanelLayerType.DoubleLayer)
-            {
-                List<double> t_trims = (from t in trims select (t - Units.Millimeter.ToCentimeter(10.0).Value)).ToList();
-
-                (sketchLinesShifted, _) = AddToSketch(sketch, Parent.Surface.Geometry, t_trims);
-
+            if (HasShiftedLoops(Definition))
+            {
+                (sketchLinesShifted, _) = AddToSketch(sketch, Parent.Surface.Geometry, GetShiftedTrims(trims));
             }
 
             // The first profile is taken from the whole sketch.
